A CPU benchmark whose progress gets stuck below 100 is polled forever, and the panel stays in its running state until someone presses cancel. A run whose progress has not moved for about two minutes should end by itself. Treat it like a cancelled run: the benchmark is stopped and no score is recorded. Runs that keep advancing, however slowly, must behave as they do today.

BenchMarkProgressUpdate starts the benchmark and then loops: check for cancellation, sleep one second, poll, store the value in BenchmarkScoreVM.Progress. It has only three ways out: a pending cancellation, an exception while polling, or progress reaching 100. A model that keeps answering with the same number below 100 triggers none of them, so the worker polls indefinitely. The user has to notice that the number is frozen and cancel by hand. This applies equally to a benchmark that never gets going, because progress begins at 0 and a model returning 0 each time looks just like one stuck halfway.

The missing piece is a sense of movement. I compare each polled value with the previous one, count consecutive polls without a change, and reset the count whenever the value differs. When the count reaches 120, the loop ends. If every poll returns 0, the present loop runs without end with Progress at 0; the new one stops after the 120th poll, a little over two minutes in given the one-second sleep. If the value climbs to 37 and freezes, the first 37 resets the count and the following 120 identical polls end the run, leaving Progress at 37. With 119 polls of 0 followed by a 1, the count returns to zero and the run continues.

How the loop ends matters as much as when. The catch block simply breaks, and the run then counts as finished, so a result is read. For a stalled benchmark that would probably record a meaningless score. Setting e.Cancel to true, as the cancellation branch already does, sends it down the cancelled path, where StopRunBenchMark is still called and no result is fetched. BackgroundWorker reports Cancelled from that flag even when nobody called CancelAsync, so the completion logic needs no change; only its summary should mention stalled runs.

I considered a cap on the total duration, but that would punish a slow machine that is still advancing. A wall-clock limit since the last change is closer, yet time spent with the computer asleep could count against a healthy run on the first poll after resume. Counting polls avoids that, and slow polling calls only lengthen the wait. It does not rescue a polling call that itself never returns; that is a different problem and I leave it alone. The value is rounded to an integer before the comparison, so progress inside one percent is invisible, which is why the limit is generous. Whether any benchmark legitimately sits on one percent for two minutes still has to be checked against the model.

Reaching 100 cannot be mistaken for a stall: the first 100 differs from the value before it, so the count is zero and the loop ends normally. A test with a fake model should pin down three cases: a constant value ends as cancelled with the benchmark stopped and no result requested, a change just before the limit keeps the run alive, and a run reaching 100 still yields a result. With the real sleep the first two take about two minutes each, so they belong among the slow tests. The file's opening comment lists how polling ends and needs the new case as well.

@@ -6,7 +6,7 @@
  * registers it for CPU detail samples, and runs a worker that reads voltage from the model every
  * second; samples from the pipe feed temperature, speed and power. Benchmarks run on a second
  * worker that starts the model's benchmark and polls its progress each second until it reaches 100
- * or is cancelled.
+ * or is cancelled, or until it stays unchanged for BenchmarkStallPollLimit polls in a row.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -316,7 +316,7 @@
         }
 
         /// <summary>
-        /// Runs for both cancelled and finished runs, so StopRunBenchMark is always called. A
+        /// Runs for cancelled, stalled and finished runs, so StopRunBenchMark is always called. A
         /// result is read only when the run was not cancelled, which includes a polling loop that
         /// ended on an exception.
         /// </summary>
@@ -353,7 +353,13 @@
         }
 
         /// <summary>
-        /// Polling benchmark progress.
+        /// Consecutive polls without a progress change after which a benchmark counts as stalled.
+        /// Polls are about one second apart, so this is roughly two minutes.
+        /// </summary>
+        private const int BenchmarkStallPollLimit = 120;
+
+        /// <summary>
+        /// Polling benchmark progress. A stalled run ends the same way as a cancelled one.
         /// </summary>
         ///
         private void BenchMarkProgressUpdate(object sender, DoWorkEventArgs e)
@@ -361,6 +367,7 @@
             // The benchmark starts on the worker thread. Cancellation is checked before each
             // one-second sleep, so one more poll can happen after CancelAsync.
             int progress = 0;
+            int unchangedPolls = 0;
             _cpuIntelModel.StartRunBenchMark();
             do
             {
@@ -375,12 +382,23 @@
                     // Progress is written from the worker thread. An exception ends polling, but
                     // DoWork still returns normally, so BenchmarkCompleted treats it as a finished
                     // run.
-                    progress = Convert.ToInt32(_cpuIntelModel.PollingBenchMarkProgress());
+                    int polledProgress = Convert.ToInt32(_cpuIntelModel.PollingBenchMarkProgress());
+                    unchangedPolls = polledProgress == progress ? unchangedPolls + 1 : 0;
+                    progress = polledProgress;
                     BenchmarkScoreVM.Progress = progress;
                 }
                 catch (Exception ex)
                 {
                     this.LogException(ex, $"[OMEN OC] BenchmarkViewModel BenchMarkProgressUpdate");
+                    break;
+                }
+
+                // Polls are counted instead of elapsed time, so a system sleep during the run is
+                // not mistaken for a stall. Marked as cancelled so that no result is read.
+                if (unchangedPolls >= BenchmarkStallPollLimit)
+                {
+                    this.LogInfo($"[OMEN OC] BenchmarkViewModel BenchMarkProgressUpdate stalled at {progress}");
+                    e.Cancel = true;
                     break;
                 }
             } while (progress < 100 && progress < 100);
